The SICA connector can only ask once whether an email address has been confirmed. Anyone who has to act when the user confirms must write their own loop, and a status request that is already under way cannot be cancelled.

The connector should offer a wait that repeats the check at a chosen interval until the caller accepts the answer. It should stop at a time limit, on cancellation, or when the connector is disposed, and it should report the time limit differently from a cancellation. A brief network failure should not end the wait, but repeated ones should. The existing single check must keep behaving as it does.

CheckEmailVerificationStatusAsync takes an email and a common name, posts one request and hands back one answer. That is right for a "check now" button, but confirming an email is something a person does minutes later, in another program. The interesting moment is the change from not confirmed to confirmed, and nothing in the connector helps a caller reach it.

A caller can of course write a loop, but the connector gets in the way. The post is made with PostAsync(caUrl, content) and no cancellation token, so a loop abandoned by its owner still has to sit out the request in progress. Disposal has the same hole: Dispose(bool) releases the two option listeners and the login handler, and then sets the flag. It has no means of telling anyone that work started on this instance should stop.

So I put the wait inside the connector, where the request and the lifetime are both at hand. The body of the current check moves into a private method, QueryEmailVerificationStatusAsync, which takes a token. The public check becomes a call to it with CancellationToken.None. The two-argument PostAsync means the same as passing that token, so a single check sends the same content to the same address and returns the same parsed answer. Null arguments still surface through the returned task, because the private method is async and does the null checks itself.

The new public method is WaitForEmailVerificationAsync. It needs to know when an answer means "confirmed", and I do not want to settle that here. The answer type belongs to the abstractions, and callers may reasonably differ on what they accept. A Func<IsCheckedResponse, bool> leaves the decision with the caller and gives them the accepted answer back. The alternative, reading a particular member of the answer in the loop, would tie the wait to a detail that this class otherwise only passes through.

Three things can stop a wait from outside: the caller's token, the time limit and disposal. I give each its own source and link them into one token, which goes to both the post and the pause between polls. Keeping the sources separate lets me tell the reasons apart afterwards. If only the limit has fired, the OperationCanceledException becomes a TimeoutException. If the caller cancelled or the connector was disposed, the cancellation passes through as it is. When the limit and a cancellation coincide, I report the cancellation, since that is what somebody asked for.

Take a caller who polls every 5 seconds with a limit of 2 minutes, where the server says no, no and then yes. Today the one call returns the first "no" and the rest is the caller's problem. With the wait, the first check goes out at once, the second about 5 seconds after the first answer and the third about 5 seconds after the second. The third answer is returned and the remaining time is not used. If the server keeps saying no, the caller gets a TimeoutException that names the limit, 00:02:00.

Network trouble needs a decision, because a wait that lasts minutes is far more exposed than a single request. I treat HttpRequestException as passing, and also an OperationCanceledException raised while none of our own sources has fired, which is how HttpClient reports its own request timeout. Two such failures in a row are logged as warnings and polling goes on; the third in a row reaches the caller unchanged. Any answer that arrives resets the count. So fail, fail, no, fail, yes succeeds, whereas fail, fail, fail ends with the third exception. A single check still fails on the first one, as it does now.

Everything else ends the wait at once. An error in parsing the answer or a refusal by one of the connector's own checks is unlikely to cure itself, and hiding it until the limit passes would only delay the real message. The caller's predicate runs outside the try block that forgives network errors. An HttpRequestException thrown by the caller's own code is therefore never mistaken for a failed poll.

The arguments need bounds. A zero or negative interval would either hammer the server or fail in Task.Delay after the first answer, so I reject it up front with ArgumentOutOfRangeException. The limit must be positive too, with one exception: Timeout.InfiniteTimeSpan is accepted, because CancellationTokenSource understands it and a caller with its own token may not want a second clock. That value is minus one millisecond, so the test has to let it through explicitly.

For disposal I add one CancellationTokenSource to the instance. Dispose(bool) cancels it after the handlers are unhooked and then disposes it. Waits in progress see the cancellation through their linked token. Reading IsCancellationRequested on a disposed source is still allowed, which the exception filter relies on. Asking a disposed source for its Token is not, so starting a new wait on a disposed connector fails with ObjectDisposedException, which is a fair answer. With disposing false, nothing is cancelled, and the summary on that method should say so.

The token covers the whole exchange even though it goes only to PostAsync. That overload completes once the body has been buffered, so ReadAsStringAsync afterwards reads from memory. I therefore leave the read without a token and avoid depending on an overload that older target frameworks lack.

The constructor comment says that the Otp4ev entry is read fresh in CheckEmailVerificationStatusAsync. That stops being true once the body moves, so it has to name the private method. The property it describes becomes more valuable here, since every poll reads the address again and a long wait follows a configuration change without restarting. The header comment at the top also needs a mention of the wait and of what Dispose now ends.

One limit remains. The connector is registered as a transient service behind ISicaConnector, so code that resolves the interface will not see the wait until the interface declares it. I leave the interface alone because other implementations or test doubles of it probably exist, and adding a member would break them. The method is public on the class and has a signature that can be lifted to the interface as it stands.

A test can drive all of this with a stub HttpMessageHandler and a short interval. It should pin down that the third of three answers is returned after exactly three requests, and that two failures followed by an accepted answer succeed while three in a row surface the last exception. It should also check that the limit gives TimeoutException, that both the caller's token and Dispose give OperationCanceledException, and that a single check still sends one request and lets its first failure through.

@@ -5,7 +5,9 @@
  * and to the login-session event, so later changes re-apply through SetAuthenticatedData.
  * SendEmailVerificationRequestAsync sends an "otp4ev"/"create" request through the base class's
  * cached send path. CheckEmailVerificationStatusAsync posts plain XML to a separate Otp4ev URL
- * instead. Callers must call Dispose to remove these subscriptions.
+ * instead, and WaitForEmailVerificationAsync repeats that check until the answer satisfies the
+ * caller, the time limit passes or the wait is cancelled. Callers must call Dispose to remove these
+ * subscriptions and to end waits that are still running.
  */
 using RAConnection;
 using RAConnection.Common;
@@ -55,6 +57,17 @@
     private readonly IDisposable _raOptionsListenerDisposable;
 
     private readonly ILogger<SicaConnector> _logger;
+
+    /// <summary>
+    /// Number of network failures in a row that ends a wait for email verification; any answer from
+    /// the server starts the count again.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 3;
+
+    /// <summary>
+    /// Cancelled by Dispose(bool), so a wait for email verification does not outlive the connector.
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
     // It is consumer/caller responsibility to ensure that the connector is properly disposed
     // by calling Dispose when it is no longer needed (for example in the ViewModel Dispose method).
@@ -87,7 +100,7 @@
         _logger = (loggerFactory ?? NullLoggerFactory.Instance).CreateLogger<SicaConnector>();
 
         // Only the Sica entry of UrlOptions moves ServerUrl; the Otp4ev entry is read fresh in
-        // CheckEmailVerificationStatusAsync.
+        // QueryEmailVerificationStatusAsync for every check, so a running wait follows a new URL.
         _urlOptionsListenerDisposable = _urlOptions.OnChange(o => { ServerUrl = o.Sica; });
         // Passes the new options object o, not _raOptions.CurrentValue, so the handler uses the
         // values that raised the event.
@@ -190,9 +203,112 @@
         ParseResponse(text);
     }
 
-    public async Task<ZALBERIO.Abstractions.Models.EmailVerification.IsCheckedResponse> CheckEmailVerificationStatusAsync(
+    public Task<ZALBERIO.Abstractions.Models.EmailVerification.IsCheckedResponse> CheckEmailVerificationStatusAsync(
         string email,
         string commonName)
+    {
+        return QueryEmailVerificationStatusAsync(email, commonName, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Repeats the email verification status check until <paramref name="isVerified"/> accepts the
+    /// answer, and returns that answer. The first check is sent immediately.
+    /// </summary>
+    /// <param name="email">Email address being verified.</param>
+    /// <param name="commonName">Common name the verification was requested for.</param>
+    /// <param name="isVerified">Decides whether an answer ends the wait.</param>
+    /// <param name="pollInterval">Pause between an answer and the next check; must be positive.</param>
+    /// <param name="timeout">
+    /// Limit for the whole wait; must be positive or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait early, including a request in progress.</param>
+    /// <exception cref="TimeoutException">No answer was accepted within the limit.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled or the connector was disposed during the wait.
+    /// </exception>
+    public async Task<ZALBERIO.Abstractions.Models.EmailVerification.IsCheckedResponse> WaitForEmailVerificationAsync(
+        string email,
+        string commonName,
+        Func<ZALBERIO.Abstractions.Models.EmailVerification.IsCheckedResponse, bool> isVerified,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        ZALBERIO.Guard.ThrowHelper.ThrowIfNull(email, nameof(email));
+        ZALBERIO.Guard.ThrowHelper.ThrowIfNull(commonName, nameof(commonName));
+        ZALBERIO.Guard.ThrowHelper.ThrowIfNull(isVerified, nameof(isVerified));
+
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
+        // InfiniteTimeSpan is negative, so it has to be let through explicitly.
+        if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+        }
+
+        // The sources stay separate so that the time limit can be told apart from a cancellation.
+        using var timeoutCancellation = new CancellationTokenSource(timeout);
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            _disposeCancellation.Token,
+            timeoutCancellation.Token);
+
+        int failures = 0;
+        try
+        {
+            while (true)
+            {
+                ZALBERIO.Abstractions.Models.EmailVerification.IsCheckedResponse? response = null;
+                try
+                {
+                    response = await QueryEmailVerificationStatusAsync(email, commonName, waitCancellation.Token);
+                    failures = 0;
+                }
+                catch (Exception ex) when (failures + 1 < MaxConsecutivePollFailures
+                    && IsPassingFailure(ex, waitCancellation.Token))
+                {
+                    failures++;
+                    _logger.LogWarning(ex, "OTP status check failed {failures} time(s) in a row, trying again", failures);
+                }
+
+                // Evaluated outside the inner try, so errors of the caller's predicate are never
+                // taken for network failures.
+                if (response is { } answer && isVerified(answer))
+                {
+                    return answer;
+                }
+
+                await Task.Delay(pollInterval, waitCancellation.Token);
+            }
+        }
+        catch (OperationCanceledException) when (timeoutCancellation.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested
+            && !_disposeCancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The email address was not verified within {timeout}.");
+        }
+    }
+
+    /// <summary>
+    /// True for failures that the next check may not meet again. HttpClient reports its own request
+    /// timeout as a cancellation, recognizable by the wait token not being cancelled.
+    /// </summary>
+    private static bool IsPassingFailure(Exception exception, CancellationToken waitToken)
+    {
+        return !waitToken.IsCancellationRequested
+            && (exception is HttpRequestException || exception is OperationCanceledException);
+    }
+
+    /// <summary>
+    /// Sends one status check; shared by the single check and the wait.
+    /// </summary>
+    private async Task<ZALBERIO.Abstractions.Models.EmailVerification.IsCheckedResponse> QueryEmailVerificationStatusAsync(
+        string email,
+        string commonName,
+        CancellationToken cancellationToken)
     {
         ZALBERIO.Guard.ThrowHelper.ThrowIfNull(email, nameof(email));
         ZALBERIO.Guard.ThrowHelper.ThrowIfNull(commonName, nameof(commonName));
@@ -234,7 +350,11 @@
 
         // The using declaration disposes the response when the method returns, after its body has
         // been read.
-        using var rsp = await _httpClient.PostAsync(caUrl, new StringContent(requestContent, System.Text.Encoding.UTF8));
+        // PostAsync completes only after the body is buffered, so the token covers the whole exchange.
+        using var rsp = await _httpClient.PostAsync(
+            caUrl,
+            new StringContent(requestContent, System.Text.Encoding.UTF8),
+            cancellationToken);
 
         _logger.LogInformation("Received OTP status check response");
         string responseContent = await rsp.Content.ReadAsStringAsync();
@@ -245,7 +365,7 @@
     }
 
     /// <summary>
-    /// With disposing false nothing is unhooked; only the flag is set.
+    /// With disposing false nothing is unhooked and no wait is cancelled; only the flag is set.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -258,6 +378,11 @@
                 _urlOptionsListenerDisposable?.Dispose();
                 _raOptionsListenerDisposable?.Dispose();
                 _authStateProvider.LoginSessionChanged -= LoginSessionChanged;
+
+                // Ends running waits through their linked tokens; a wait started later fails because
+                // the source is already disposed.
+                _disposeCancellation.Cancel();
+                _disposeCancellation.Dispose();
             }
 
             _disposedValue = true;
